The player's walk-facing, slide limiting and dash each start a fresh coroutine every frame. Those coroutines finish later and act on state that has changed since they started. An idle coroutine can turn a player who has just started walking back towards the cursor. A slide stop queued before an attack can cut that attack's lunge short. The dash applies one extra step around 0.6 seconds after it began, after the teleport has already finished. Each of these should act only on the current state, so facing, lunges and dash distance behave as intended.

Three separate behaviours in `MovementNAnimation` share one shape. A check is made, a coroutine is started from `Update`, and the coroutine then waits before doing its work, without checking the state again after the wait. `Update` calls `StartCoroutine(CharMovement())` and `StartCoroutine(LimitPlayer())` on every frame, and `Teleport()` calls `StartCoroutine(DashForce())` on every frame while the animator's `isTeleport` bool is set. Because a new coroutine is started each frame, there are always a few in flight, and each one acts on whatever the state was when it began.

In `CharMovement`, when the player is idle, the code sets `cameraScript.smooth = 1f`, waits `WaitForSeconds(0.02f)`, and then writes `CursorFollow.offSetPos` into `moveX` and `moveY`. The existing comment admits that this wait runs every frame. When the player presses a direction, that frame's call sets `moveX`/`moveY` from the input. The coroutine started on the previous idle frame is still pending, though. Its 0.02 seconds have passed by now at most frame rates, so it resumes and overwrites the walking direction with the cursor direction.

Take a player standing still with the cursor to the left, so `offSetPos` is roughly (-1, 0). The player then presses right. On the first walking frame, `moveX` becomes 1 from input. The stale idle coroutine then sets it to -1. Since coroutines resume after `Update`, the animator probably sees the cursor facing for that frame, and the character flickers the wrong way as walking starts.

`LimitPlayer` has the same flaw in a form that costs the player something. It checks `clickNumber == 0` and `rb.velocity.magnitude > 1`, waits 0.3 seconds, and then zeroes `velocity` and `angularVelocity` without checking either condition again. Suppose the player is sliding at speed 2 with no attack from t = 0. Every frame up to t = 0.1 queues a zeroing for 0.3 seconds later. At t = 0.1 the player clicks, so `clickNumber` becomes 1 and `AddForce` pushes at about t = 0.2, then applies its following force at about t = 0.22. The coroutines queued around t = 0.05 then fire around t = 0.35 and zero the velocity in the middle of the lunge. `AddForce` meant to let it run until its own 0.35-second window ended. The guard on `clickNumber` is meant to stop exactly this, but it is read at the wrong moment.

`DashForce` is partly protected by the `isTeleport` field. Only the first call sets `direction` and waits 0.6 seconds, and every later call simply applies one step of `direction * teleportSpeed * Time.deltaTime`. The position step sits after the `if` block, though. So the first coroutine, once its 0.6-second wait is over, also applies a step. With the default pauses in `ResetTeleport`, the animator's `isTeleport` is cleared at 0.3 + 0.2 + 0.03 = 0.53 seconds, or already at 0.3 when `subAttack` is set. The late step therefore moves the player after the dash has visibly ended.

One fix would be to keep the coroutines and check the state again after each wait. For `LimitPlayer` that would mean checking `clickNumber` once more after 0.3 seconds. That still leaves a queue of redundant coroutines, one per frame. A click followed by a return to `clickNumber == 0` inside the window would also still let an old coroutine fire early. For `CharMovement`, a check after the wait has no clean answer either, because `isWalking` could have flipped back and forth during those 0.02 seconds. Another option is to track the running coroutine and stop it with `StopCoroutine`. That adds bookkeeping for something that is really a per-frame timer.

I will instead turn the per-frame work into plain per-frame code with small accumulated timers. `CharMovement` and `LimitPlayer` become ordinary `void` methods that `Update` calls directly. Both are private, so nothing outside the class depends on them returning `IEnumerator`. The subclass `Attack` cannot call them either, since they are private to the base class.

For the idle facing, I add an `idleTimer` field. Every walking frame resets it to zero. Each idle frame adds `Time.deltaTime` to it, and only when it reaches 0.02 is the cursor facing applied. This keeps the short delay before the walk-to-idle blend. The delay now restarts whenever the player walks, so nothing queued earlier can reach into a walking frame. In the example above, the first walking frame resets the timer and leaves `moveX` at 1.

The `isTeleport` facing block at the end of `CharMovement` now runs in the same frame for idle players instead of 0.02 seconds later. It still runs after the cursor facing, so it keeps the last word, as before.

For the slide limit, I add a `slideTimer`. While `clickNumber == 0` and the speed is above 1, it accumulates. Once it reaches 0.3, the velocity is zeroed and the timer resets. Any frame where an attack is in progress, or where the player is no longer sliding, resets the timer to zero. A slide that lasts 0.3 seconds is still stopped at the same point as before. In the t = 0.1 click example, the timer resets on the click frame and the lunge is left alone.

A slide that drops below speed 1 before 0.3 seconds used to be zeroed later anyway. Now it is left to settle on its own. That is harmless, because the limit only exists to catch runaway sliding.

For the dash, I move the per-frame step into `Teleport()` itself. On the first frame the animator bool is set and `isTeleport` is false, it sets `isTeleport`, computes `direction` and starts `DashForce` once. On later frames it applies the position step. `DashForce` keeps only the 0.6-second wait, the velocity reset and the clearing of `isTeleport`. The first frame still moves nothing, just as the first call did before. The distance covered while the bool is set is unchanged, and the one stray step at 0.6 seconds is gone. Cooldown re-entry is unaffected: `canTeleport` returns at 0.53 + 0.2 = 0.73 seconds, which is after `isTeleport` is cleared at 0.6.

The comments that describe the old mechanics become false and need to change. These are the note that the idle wait runs every frame, the note in `Teleport` that a coroutine starts every frame, and the note in `DashForce` that each running coroutine applies the step. `UpdateOldPos` also starts from `FixedUpdate` every step, but `isUpdatePos` already guards it so that only one runs at a time. It has no stale-state problem, so I leave it as it is. Public fields and the `Defeat`, `Teleport` and `LoadLastCheckPoint` signatures stay the same, so the level setup code and the other scripts that set `moveSpeed`, `spawnPoint` or read `oldPositions` are unaffected.

A test should pin down three things. First, after several idle frames followed by one walking frame, `moveX` matches the input and not the cursor offset. Second, a click made while sliding prevents the velocity from being zeroed until `AddForce` finishes its own window. Third, the total dash displacement equals the sum of the per-frame steps while `isTeleport` is set, with nothing added after it clears.

@@ -78,6 +78,12 @@
     // Grabbing rigidBody for attack knock forward
     private Rigidbody2D rb;
 
+    // How long the player has been standing still, so idle facing waits for the walk-to-idle blend
+    private float idleTimer = 0f;
+
+    // How long the player has been sliding with no attack in progress
+    private float slideTimer = 0f;
+
     [Header("Sound")]
     public AudioClip walkingSteps;
     public AudioClip attackOne;
@@ -129,7 +135,7 @@
             CharAttack();
 
             // Running movement after attacking allows for player to move and act independantly
-            StartCoroutine(CharMovement());
+            CharMovement();
 
             // Teleport available after attacking animation finishes
             Teleport();
@@ -147,7 +153,7 @@
         }
 
         // Limiting the force on the player when performing the attackKnockForward
-        StartCoroutine(LimitPlayer());
+        LimitPlayer();
     }
     void FixedUpdate()
     {
@@ -162,7 +168,7 @@
     }
 
     // Function to make charater move and change animations for the movements
-    IEnumerator CharMovement()
+    private void CharMovement()
     {
         // Calling movement
         xInput = Input.GetAxisRaw("Horizontal");
@@ -177,6 +183,9 @@
         // Assigns position to where the character exists + the inputs multiplier by its speed
         if (isWalking)
         {
+            // Walking restarts the idle wait
+            idleTimer = 0f;
+
             // moveSpeed is set to 0 while attacking or teleporting, which freezes walking without
             // disabling input.
             transform.position = new Vector3(charTrans.position.x + xInput * moveSpeed * Time.deltaTime,
@@ -200,12 +209,16 @@
         {
             cameraScript.smooth = 1f;
             // The short wait lets the animator finish the walk-to-idle blend before facing
-            // switches to the cursor. This wait runs every frame while the player is idle.
-            yield return new WaitForSeconds(0.02f);
-
-            // Getting The idle animations based on the direction the character is facing
-            anim.SetFloat("moveX", CursorFollow.offSetPos.x);
-            anim.SetFloat("moveY", CursorFollow.offSetPos.y);
+            // switches to the cursor. The wait restarts whenever the player walks again, so a
+            // late update can no longer turn a walking player towards the cursor.
+            idleTimer += Time.deltaTime;
+
+            if (idleTimer >= 0.02f)
+            {
+                // Getting The idle animations based on the direction the character is facing
+                anim.SetFloat("moveX", CursorFollow.offSetPos.x);
+                anim.SetFloat("moveY", CursorFollow.offSetPos.y);
+            }
         }
 
         if (anim.GetBool("isTeleport"))
@@ -314,34 +327,36 @@
         // For the dash attack movement
         if (anim.GetBool("isTeleport"))
         {
-            // Started every frame the teleport bool is set. Each call moves the player one frame's
-            // step, while only the first one waits and resets velocity.
-            StartCoroutine(DashForce());
+            if (!isTeleport)
+            {
+                // Needed for shadow clones not to spam
+                isTeleport = true;
+
+                // Calculates a distance to walk durng the teleport
+                direction = (crossHair.position - charTrans.position).normalized;
+
+                // Only one reset runs per dash
+                StartCoroutine(DashForce());
+            }
+            else
+            {
+                // The dash moves the player one frame's step while the teleport bool is set, and
+                // stops as soon as it is cleared
+                transform.position += direction * teleportSpeed * Time.deltaTime;
+            }
         }
     }
     IEnumerator DashForce()
     {
-        if (!isTeleport)
-        {
-            // Needed for shadow clones not to spam
-            isTeleport = true;
-
-            // Calculates a distance to walk durng the teleport
-            direction = (crossHair.position - charTrans.position).normalized;
-
-            // Stops teleport from happening before shadowclones show
-            yield return new WaitForSeconds(0.6f);
-
-            // Remove force so player does not slide back to original position when character model teleports to the location
-            rb.velocity = Vector2.zero;
-            rb.angularVelocity = 0.0f;
-
-            // Reset the bool to allwo for clones again
-            isTeleport = false;
-        }
-        // Because each running coroutine applies this step, the dash speed is teleportSpeed per
-        // frame of this call.
-        transform.position += direction * teleportSpeed * Time.deltaTime;
+        // Stops teleport from happening before shadowclones show
+        yield return new WaitForSeconds(0.6f);
+
+        // Remove force so player does not slide back to original position when character model teleports to the location
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0.0f;
+
+        // Reset the bool to allwo for clones again
+        isTeleport = false;
     }
 
     // Function for the Teleport affect
@@ -544,18 +559,25 @@
     }
 
     // Function to limit the player from sliding based on the addforce
-    IEnumerator LimitPlayer()
-    {
-        // When no attack is being done
-        if (clickNumber == 0)
-        {
-            // Will only run when player is sliding (for error handling)
-            if (rb.velocity.magnitude > 1)
-            {
-                yield return new WaitForSeconds(0.3f);
+    private void LimitPlayer()
+    {
+        // When no attack is being done and the player is sliding (for error handling)
+        if (clickNumber == 0 && rb.velocity.magnitude > 1)
+        {
+            slideTimer += Time.deltaTime;
+
+            // Stops the slide once it has lasted 0.3 seconds without an attack
+            if (slideTimer >= 0.3f)
+            {
+                slideTimer = 0f;
                 rb.angularVelocity = 0.0f;
                 rb.velocity = Vector2.zero;
             }
+        }
+        else
+        {
+            // An attack or a stop ends the slide, so an attack's lunge is never cut by an earlier wait
+            slideTimer = 0f;
         }
     }
 
